The registry wrapper can create keys and read or write DWORD values, but it has no typed way to handle plain string values or to remove a value. Many registry settings are text, so callers who need them have to bypass the wrapper. Let callers write, read and delete named values through the provider's own SetStringValue, GetStringValue and DeleteValue methods, in the same style as the DWORD support. Also let them check whether a returned string equals an expected text: the match is case-sensitive, and a missing value never matches. Existing DWORD and key-creation callers must see no difference.

The class is a typed front for the WMI standard registry provider, and its own header comment states the limit: it covers creating keys and reading or writing DWORD values. The static delegates confirm it. There is one for CreateKey, one for SetDWORDValue and one for GetDWORDValue, and each wraps the source object in a private parameter class. Nothing there accepts text as value data, and nothing names a delete operation.

That gap matters because the registry holds text at least as often as numbers. Take a caller who wants to store "Fast" under the value name "Mode" in some subkey. The closest initializer today is SetDwordValueMethodParametersInitializer, whose last argument is a uint, so the call does not compile with "Fast". Storing 30 under "Timeout" works and ends with uValue set to 30. The two cases differ only in the type of the data, yet the wrapper serves just one of them.

The provider keeps the operations close together. Its SetStringValue takes hDefKey, sSubKeyName, sValueName and sValue, where the DWORD version takes uValue in last place. GetStringValue and DeleteValue take only the first three, which are exactly the inputs that GetDwordValueMethodParameters already exposes. So the new operations need one genuinely new field, sValue, and otherwise reuse a shape that is already here.

That shape is currently written twice. SetDwordValueMethodParameters and GetDwordValueMethodParameters each derive from CreateKeyMethodParameters, each declare sValueName and each create it with the same expression. Following the pattern literally for three more methods would give three more copies. I prefer to put the value name in one private class, NamedValueMethodParameters, sitting between the hive-and-subkey class and the two write classes. The reads and the delete can then use it directly, and GetDwordValueMethodParameters no longer has a job of its own.

Moving sValueName up a level should be safe for the way properties are built. CreateProperty receives an expression naming the field it is assigned to, and it probably takes the WMI parameter name from that. The field keeps its exact name, so that name stays the same. Inheriting such properties is also nothing new: the existing remark on the DWORD write class already relies on the base constructor running first to supply hDefKey and sSubKeyName.

The public initializers have the same duplication, so I treat them the same way. An abstract NamedValueMethodParametersInitializer holds the hive, subkey and value name and writes the three of them. It is abstract because it belongs to no single provider method; callers pick the class named after the method they invoke. GetDwordValueMethodParametersInitializer keeps its name and its constructor arguments and simply inherits the work. It still derives from CreateKeyMethodParametersInitializer, one step further away, so code holding it under the base type keeps compiling.

The DWORD read is the one existing path whose internals move, so I check it with values. With subkey "SOFTWARE\Example" and value name "Timeout", the present override sets sSubKeyName to "SOFTWARE\Example", then the hive, then sValueName to "Timeout". The inherited override does the same three assignments in the same order over the same ManagementBaseObject. Only the private view type differs, and no caller can name a private type.

The DWORD write keeps its own override, since it has a fourth field to fill. Its body can stay as it is, because sValueName becomes a protected field of the new base class and is still in reach. Its comment cannot stay: it says the base method would set only the hive and subkey, and from now on the base method sets the value name too. The comment has to say so, otherwise the next reader is misled about why the override exists.

I do consider having the write overrides call the base method and then set only the last field. It would save a few assignments, but each call would build two views over the same object, and the DWORD write would change for no gain. Writing the four fields through a single view matches what the DWORD write already does, and it keeps the string write readable beside it. With "Mode" and "Fast", the string write sets sValueName to "Mode" and sValue to "Fast", and it never touches uValue.

The names of the static delegates deserve care. CreateKey, SetDWORDValue and GetDWORDValue are spelled like the provider's methods, and the invocation code probably derives the WMI method name from the field, although that still has to be checked. Either way the safe choice is to name the new ones SetStringValue, GetStringValue and DeleteValue, exactly as the provider does. Win32ClassType already has a StdRegProv entry described as the standard registry provider, so no new class registration is called for.

On the result side, GetStringValue returns its data as "sValue", so the DWORD check cannot serve it. I want a companion check, IsStringValueEqual, that looks at "sValue" and compares ordinally. A returned "Fast" against "Fast" gives true, and against "fast" it gives false. Value data can be a token, a path or an identifier, and the wrapper cannot know which, so ignoring case silently would be the wrong default. A caller who wants a looser match can still take the text from the result and compare it as needed.

Null needs a deliberate answer. If "sValue" is null, the check returns false even when the expected text is also null. Reporting a match there would let an absent value pass as a confirmed one, which is the mistake such a check exists to prevent. When text does come back and the expected string is null, string.Equals handles it and gives false without throwing.

Some neighbours stay out. Expandable, multi-string and binary values go through other provider methods with their own data shapes, and folding them in would blur a simple addition. Deleting a value is included because it takes the same three inputs as a read, and because a wrapper that can write a setting but not withdraw it leaves the job half done. Deleting whole keys is a different and riskier operation, and I leave it alone.

Tests should pin the parameter objects first. For a string write, all four inputs must arrive under hDefKey, sSubKeyName, sValueName and sValue; for a string read and a delete, the three inputs must arrive. The DWORD read and write deserve the same assertions, since their class hierarchy moves. For the comparison, the useful cases are an exact match, a difference in case only, a null "sValue" against null, and returned text against null. A round trip on a scratch subkey, writing, reading, deleting and reading again, would confirm that the provider resolves the three method names.

@@ -1,8 +1,9 @@
 /*
- * Wraps the WMI standard registry provider for creating keys and reading or writing DWORD values.
+ * Wraps the WMI standard registry provider for creating keys, reading or writing DWORD and string
+ * values, and deleting values.
  * The static delegates wrap a method's parameters object in a private typed parameter class. The
  * public initializers hold hive, subkey and value data and write them into such an object when
- * InitializeParameters is called. The two static helpers then read the WMIInvokeMethodResult
+ * InitializeParameters is called. The three static helpers then read the WMIInvokeMethodResult
  * returned by the call.
  */
 using System;
@@ -34,7 +35,10 @@
         /// </summary>
         public static readonly MethodParametersObjectConstructor CreateKey = (sourceObject, provider) => new CreateKeyMethodParameters(sourceObject);
         public static readonly MethodParametersObjectConstructor SetDWORDValue = (sourceObject, provider) => new SetDwordValueMethodParameters(sourceObject);
-        public static readonly MethodParametersObjectConstructor GetDWORDValue = (sourceObject, provider) => new GetDwordValueMethodParameters(sourceObject);
+        public static readonly MethodParametersObjectConstructor GetDWORDValue = (sourceObject, provider) => new NamedValueMethodParameters(sourceObject);
+        public static readonly MethodParametersObjectConstructor SetStringValue = (sourceObject, provider) => new SetStringValueMethodParameters(sourceObject);
+        public static readonly MethodParametersObjectConstructor GetStringValue = (sourceObject, provider) => new NamedValueMethodParameters(sourceObject);
+        public static readonly MethodParametersObjectConstructor DeleteValue = (sourceObject, provider) => new NamedValueMethodParameters(sourceObject);
 
         public StdRegProv(WMIManagementScopeProvider managementScopeProvider) :
             this(typeof(StdRegProv), managementScopeProvider)
@@ -71,34 +75,48 @@
         }
 
         /// <summary>
-        /// The base constructor runs first, so one object exposes hDefKey and sSubKeyName, then
-        /// sValueName and uValue, the four inputs of SetDWORDValue.
-        /// </summary>
-        private class SetDwordValueMethodParameters : CreateKeyMethodParameters
+        /// Adds the value name to the hive and subkey. These three are the whole input of
+        /// GetDWORDValue, GetStringValue and DeleteValue. The two reads return the value itself
+        /// as "uValue" or "sValue" in the result.
+        /// </summary>
+        private class NamedValueMethodParameters : CreateKeyMethodParameters
         {
             public readonly IProperty<string> sValueName;
+
+            public NamedValueMethodParameters(ManagementBaseObject managementBaseObject)
+                : base(managementBaseObject)
+            {
+                sValueName = Parameters.CreateProperty<string>(() => sValueName);
+            }
+        }
+
+        /// <summary>
+        /// The base constructors run first, so one object exposes hDefKey, sSubKeyName and
+        /// sValueName, then uValue, the four inputs of SetDWORDValue.
+        /// </summary>
+        private class SetDwordValueMethodParameters : NamedValueMethodParameters
+        {
             public readonly IProperty<uint> uValue;
 
             public SetDwordValueMethodParameters(ManagementBaseObject managementBaseObject)
                 : base(managementBaseObject)
             {
-                sValueName = Parameters.CreateProperty<string>(() => sValueName);
                 uValue = Parameters.CreateProperty<uint>(() => uValue);
             }
         }
 
         /// <summary>
-        /// Holds the hive, subkey and value name that GetDWORDValue takes as input. The value
-        /// itself comes back as "uValue" in the result.
-        /// </summary>
-        private class GetDwordValueMethodParameters : CreateKeyMethodParameters
-        {
-            public readonly IProperty<string> sValueName;
-
-            public GetDwordValueMethodParameters(ManagementBaseObject managementBaseObject)
+        /// The string counterpart of the DWORD class: SetStringValue takes its data as sValue
+        /// instead of uValue.
+        /// </summary>
+        private class SetStringValueMethodParameters : NamedValueMethodParameters
+        {
+            public readonly IProperty<string> sValue;
+
+            public SetStringValueMethodParameters(ManagementBaseObject managementBaseObject)
                 : base(managementBaseObject)
             {
-                sValueName = Parameters.CreateProperty<string>(() => sValueName);
+                sValue = Parameters.CreateProperty<string>(() => sValue);
             }
         }
 
@@ -131,21 +149,42 @@
             }
         }
 
-        public class SetDwordValueMethodParametersInitializer : CreateKeyMethodParametersInitializer
+        /// <summary>
+        /// Shared by every method that addresses a single named value. The methods that take no
+        /// further input use InitializeParameters as it stands here.
+        /// </summary>
+        public abstract class NamedValueMethodParametersInitializer : CreateKeyMethodParametersInitializer
+        {
+            protected readonly string sValueName;
+
+            protected NamedValueMethodParametersInitializer(RegistryHive regHive, string subKeyName, string valueName)
+                : base(regHive, subKeyName)
+            {
+                sValueName = valueName;
+            }
+
+            public override void InitializeParameters(ParameterizedObject parameterizedObject)
+            {
+                NamedValueMethodParameters paramObject = new NamedValueMethodParameters(parameterizedObject.Parameters.ManagementBaseObject);
+                paramObject.sSubKeyName.Value = sSubKeyName;
+                paramObject.hDefKey.Value = hDefKey;
+                paramObject.sValueName.Value = sValueName;
+            }
+        }
+
+        public class SetDwordValueMethodParametersInitializer : NamedValueMethodParametersInitializer
         {
             private readonly uint uValue;
-            private readonly string sValueName;
 
             public SetDwordValueMethodParametersInitializer(RegistryHive regHive, string subKeyName, string valueName, uint uvalue)
-                : base (regHive, subKeyName)
-            {
-                sValueName = valueName;
+                : base (regHive, subKeyName, valueName)
+            {
                 uValue = uvalue;
             }
 
             /// <summary>
-            /// Uses the four-field view, because the base method would set only the hive and
-            /// subkey.
+            /// Uses the four-field view, because the base method would set only the hive, subkey
+            /// and value name.
             /// </summary>
             public override void InitializeParameters(ParameterizedObject parameterizedObject)
             {
@@ -157,22 +196,47 @@
             }
         }
 
-        public class GetDwordValueMethodParametersInitializer : CreateKeyMethodParametersInitializer
-        {
-            private readonly string sValueName;
-
+        public class SetStringValueMethodParametersInitializer : NamedValueMethodParametersInitializer
+        {
+            private readonly string sValue;
+
+            public SetStringValueMethodParametersInitializer(RegistryHive regHive, string subKeyName, string valueName, string value)
+                : base(regHive, subKeyName, valueName)
+            {
+                sValue = value;
+            }
+
+            public override void InitializeParameters(ParameterizedObject parameterizedObject)
+            {
+                SetStringValueMethodParameters paramObject = new SetStringValueMethodParameters(parameterizedObject.Parameters.ManagementBaseObject);
+                paramObject.sSubKeyName.Value = sSubKeyName;
+                paramObject.hDefKey.Value = hDefKey;
+                paramObject.sValueName.Value = sValueName;
+                paramObject.sValue.Value = sValue;
+            }
+        }
+
+        public class GetDwordValueMethodParametersInitializer : NamedValueMethodParametersInitializer
+        {
             public GetDwordValueMethodParametersInitializer(RegistryHive regHive, string subKeyName, string valueName)
-                : base(regHive, subKeyName)
-            {
-                sValueName = valueName;
-            }
-
-            public override void InitializeParameters(ParameterizedObject parameterizedObject)
-            {
-                GetDwordValueMethodParameters paramObject = new GetDwordValueMethodParameters(parameterizedObject.Parameters.ManagementBaseObject);
-                paramObject.sSubKeyName.Value = sSubKeyName;
-                paramObject.hDefKey.Value = hDefKey;
-                paramObject.sValueName.Value = sValueName;
+                : base(regHive, subKeyName, valueName)
+            {
+            }
+        }
+
+        public class GetStringValueMethodParametersInitializer : NamedValueMethodParametersInitializer
+        {
+            public GetStringValueMethodParametersInitializer(RegistryHive regHive, string subKeyName, string valueName)
+                : base(regHive, subKeyName, valueName)
+            {
+            }
+        }
+
+        public class DeleteValueMethodParametersInitializer : NamedValueMethodParametersInitializer
+        {
+            public DeleteValueMethodParametersInitializer(RegistryHive regHive, string subKeyName, string valueName)
+                : base(regHive, subKeyName, valueName)
+            {
             }
         }
 
@@ -210,5 +274,21 @@
 
             return valueIsEqual;
         }
+
+        /// <summary>
+        /// The comparison is ordinal, so case counts. The result is false when "sValue" is missing
+        /// or null, even if valueToCompare is null as well.
+        /// </summary>
+        public static bool IsStringValueEqual(WMIInvokeMethodResult result, string valueToCompare)
+        {
+            bool valueIsEqual = false;
+
+            if (result["sValue"] != null)
+            {
+                valueIsEqual = string.Equals(result["sValue"].ToString(), valueToCompare, StringComparison.Ordinal);
+            }
+
+            return valueIsEqual;
+        }
     }
 }
